The search for scheduled payroll items can only be narrowed to one contract and one item type at a time. Anyone who needs the items of several contracts, or of a few item types together, has to search once per value and join the results, or fetch everything and discard most of it. Let both the contract filter and the type filter take several ids separated by commas, such as "15,16", and return the items that match any of them, with the two filters still combined. Searches with a single id must behave as they do today, and text that is not a valid id must still fail.

NominaItemsProgramadosFind takes contrato and tipo as strings, but each one is treated as exactly one number. The contract text goes whole into Convert.ToInt32, the result is bound to a parameter called contrato, and the condition is a plain equality on it.IdContrato. The type follows the same pattern on it.IdItem, with " AND " in front when a contract condition is already there. So the filter can express one contract, one type, or one pair of them, and nothing wider short of todos.

The string signature already leaves room for more. With contrato "15,16" and tipo "3", the present lines fail in Convert.ToInt32, because "15,16" is not an integer, and a FormatException comes out before any query is built. No caller can be relying on comma-separated text to get a result today, so giving it a meaning takes nothing away. It also means the public signature can stay as it is. The REST service creates its own Common instances, and whatever calls this method from there keeps compiling and passing the same three arguments.

I considered an overload that takes int arrays, which would be tidier for typed callers. But the inputs arrive here as text, and an overload would push the splitting and parsing out to each caller while the string version stayed limited. Keeping one entry point and widening what its strings mean is the smaller step and the one a user of the search benefits from directly.

The contract and type branches need the same treatment, so I put the work in one private helper. It receives the field, a base parameter name, the raw text and the parameter list, adds the bindings, and returns the condition text. The method keeps deciding whether a filter applies and where " AND " goes. Since Common is a partial class, I give the helper a name tied to scheduled items, so that it is unlikely to collide with a member defined in another part.

For a single id I keep the equality and the parameter name exactly as they are. With contrato "15" and tipo "3", the old lines give "it.IdContrato = @contrato AND it.IdItem = @tipo" with 15 and 3 bound, and the new lines give the same text and the same values. The IN form with one element would also work, but leaving the common case on the same query means existing searches do not depend on the new path at all.

For several ids I use the Entity SQL membership test with a set constructor. With contrato "15,16" and tipo "3", the condition becomes "it.IdContrato IN {@contrato0, @contrato1} AND it.IdItem = @tipo", with 15, 16 and 3 bound. Every id remains an ObjectParameter, which is how the method already passes its values, and only names that the code generates enter the text. The numbered names derive from two different bases, contrato and tipo, so they cannot clash when both filters carry lists. A chain of OR comparisons would express the same thing, but it would need parentheses to sit safely beside " AND ", and it reads worse.

Malformed text deserves some care. Dropping empty pieces would be lenient, but then a lone "," would leave no ids at all, and a filter that quietly disappears could return far more than was asked for. I convert every piece without skipping any, so "15," and "," still raise a FormatException as they do now, and so does "15,abc". Spaces around a number are fine, because Convert.ToInt32 accepts surrounding white space, so "15, 16" works. Split always yields at least one piece and each must convert, so the set in the IN form can never be empty.

Repeated ids are removed before the condition is built. "15,15" therefore collapses to one id and takes the equality form, and a longer list with repeats binds each value only once. Repeats would not change which rows match anyway, so this just keeps the query small. A very long list could run into the database's limit on parameters per query, but a handful of contracts or types is the realistic use, so I do not add a cap of my own.

The local cont variable loses its purpose once parsing moves into the helper, so it goes, and tip goes with it. The comment with the worked example beside the type condition still describes the single-id case correctly, but I extend it with the list case. The file header says the find method builds its filter from optional string inputs, so I add there that each input may hold several ids, and I document the accepted format on the method itself.

A test should pin down the single-id behaviour for contract alone, type alone and both together. It should then check that "15,16" returns the items of both contracts and of no other, that adding a type narrows that result, and that a list in both filters works without a parameter name conflict. It should also confirm that "15, 16" and "15,16,15" give the same result as "15,16", and that "15," and "," throw instead of returning rows. The list cases should run against a real context, because the Entity SQL text is only parsed when the query is used.

@@ -4,7 +4,8 @@
  * disposed, because enumerating it later would run against a disposed context. Cost-center links
  * and scheduled items are saved by calling ApplyChanges and then SaveChanges. Scheduled-item saves
  * first pass through ValidateItemProgramado when NoGrabarPeriodicos returns true. The find method
- * builds a parameterized Entity SQL filter from optional string inputs.
+ * builds a parameterized Entity SQL filter from optional string inputs, each of which may hold one
+ * id or several ids separated by commas.
  */
 using System;
 using Lansazo.DataAccess;
@@ -187,28 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds scheduled items by contract and by item type. Each filter takes one id ("15") or
+        /// several separated by commas ("15,16"), and an item passes it when it matches any of
+        /// them. When both filters are given, an item must pass both. A null or empty filter is
+        /// ignored, and both are ignored when todos is true. A piece that is not an integer,
+        /// including an empty one, throws a FormatException.
+        /// </summary>
         public IEnumerable<Nomina_ItemsProgramados> NominaItemsProgramadosFind(bool todos, string contrato, string tipo)
         {
-            int cont = 0;
             string Condiciones = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             if (!todos)
             {
                 if (contrato != null && contrato.Length > 0)
                 {
-                    cont = Convert.ToInt32(contrato);
-                    Condiciones += "it.IdContrato = @contrato";
-                    parametros.Add(new ObjectParameter("contrato", cont));
+                    Condiciones += CondicionIdsItemsProgramados("it.IdContrato", "contrato", contrato, parametros);
                 }
                 if (tipo != null && tipo.Length > 0)
                 {
-                    int tip = Convert.ToInt32(tipo);
                     // " AND " is prefixed only when the contract condition already exists. For
                     // example, contrato "15" and tipo "3" give "it.IdContrato = @contrato AND
                     // it.IdItem = @tipo" with parameters 15 and 3. Tipo alone gives just
-                    // "it.IdItem = @tipo".
-                    Condiciones += (Condiciones.Length > 0 ? " AND " : "") + "it.IdItem = @tipo";
-                    parametros.Add(new ObjectParameter("tipo", tip));
+                    // "it.IdItem = @tipo", and tipo "3,4" alone gives
+                    // "it.IdItem IN {@tipo0, @tipo1}".
+                    Condiciones += (Condiciones.Length > 0 ? " AND " : "")
+                        + CondicionIdsItemsProgramados("it.IdItem", "tipo", tipo, parametros);
                 }
             }
             using (var entity = new MainEntities())
@@ -230,6 +235,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Entity SQL condition that matches a field against the comma-separated ids in
+        /// lista, and adds one parameter per distinct id to parametros. A single id gives an
+        /// equality on the parameter called nombre. Several give an IN over nombre0, nombre1, ...
+        /// </summary>
+        private static string CondicionIdsItemsProgramados(string campo, string nombre, string lista, List<ObjectParameter> parametros)
+        {
+            // Empty pieces are not skipped: they fail in the conversion, so a stray comma never
+            // drops the filter silently.
+            int[] ids = lista.Split(',').Select(x => Convert.ToInt32(x)).Distinct().ToArray();
+            if (ids.Length == 1)
+            {
+                parametros.Add(new ObjectParameter(nombre, ids[0]));
+                return campo + " = @" + nombre;
+            }
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string nombreId = nombre + i;
+                parametros.Add(new ObjectParameter(nombreId, ids[i]));
+                nombres.Add("@" + nombreId);
+            }
+            return campo + " IN {" + string.Join(", ", nombres) + "}";
+        }
+
         public List<GetNominaItemsProgramados_Result> GetNominaItemsProgramados(int idContrato, string fechaIni, string fechaFin, bool esSinFiltro)
         {
             using (var ctx = new MainEntities())
